A fuel tank can report itself to the boost controller more often than its state really changes. A tank that is stunned and then disabled or destroyed hands back its capacity twice, and one that is activated right after being set up is added twice. A stun that ends on a disabled tank puts it back in service. The boost controller's fuel total can then drift from the tanks that are actually working.

Each tank should count exactly once while it is active and not stunned, and not at all otherwise, whatever order these events arrive in.

Every state method here talks straight to PlayerEngineBoostController. StunTurret(true), DisableTurret and DestroyTurret each call RemoveFuelTankContoller with fuelCapacity, while StunTurret(false), ActivateTurret and SetTurret each call AddFuelTankContoller. None of them asks whether the tank is already in or already out, so the calls are only balanced when the events happen to alternate neatly.

They have no reason to alternate. Stun and disable are separate causes, and a stunned tank can plausibly be destroyed before the stun ends. The existing comment says capacity is handed over so that the boost controller can subtract exactly what this tank added, and a second removal breaks that promise from this side. The controller does sum tanks with maxFuelCapacity += fuelTankContoller.GetFuelCapacity(), and its removal method takes the capacity as a float, so a repeated call probably moves the total. Whether it ignores a tank it no longer holds still has to be checked, but the tank should not depend on that.

Take two tanks of capacity 100, both set up, for a total of 200. The first is stunned and then destroyed. Under the present lines it sends a removal of 100 on the stun and another 100 on the destruction. If the controller subtracts what it is given, the total goes to 100 and then to 0, although the second tank is still working. Under the new lines the stun sends the one removal, the destruction finds the tank already out and sends nothing, and the total stays at 100.

The second case is about order rather than count. A tank is disabled, then stunned, then the stun ends. Today that gives remove, remove, add, so the disabled tank finishes in service. Here a single "registered" flag would not be enough: it would swallow the second removal, but StunTurret(false) would still see an unregistered tank and add it. The tank has to remember both causes separately.

So I keep three booleans. isTankActive follows set-up, activation, disabling and destruction; isTankStunned follows the stun; isTankRegistered records what the boost controller was last told. One private method, UpdateTankRegistration, works out whether the tank should be registered, which is active and not stunned, returns if that is already the case, and otherwise makes the one matching call. The public methods then only record what happened and ask for that comparison. Guarding each of the six calls individually would repeat the same condition and would be easy to get wrong the next time a state is added.

I considered making the boost controller tolerate duplicates instead. That could cure the double subtraction, but it cannot cure the disabled tank coming back, because an add from StunTurret(false) looks the same as a legitimate one. The knowledge of why a tank is out lives in the tank, so the decision belongs there, and the controller's two methods keep being called with the same arguments.

SetTurret needs more care than the others. It replaces fuelCapacity, and if it ever runs on a tank that is still registered, the removal has to carry the old capacity, not the new one. With a core of 100 followed by a core of 150, the present lines add the tank twice with no removal between. I take the tank out after the cast but before the assignment, so 100 is handed back and the tank is then added again at 150. Doing it after the cast means a wrong core type still throws before any registration changes. Set-up also clears the stun, because today SetTurret always adds the tank and that result should hold. On a fresh tank the first comparison finds nothing to do, so there is just the one add.

One behaviour changes in a way a caller could notice: ActivateTurret on a stunned tank no longer adds it at once; it is added when StunTurret(false) arrives. That follows from stun and activation being independent. It does rely on every stun being ended explicitly, which is probably how the turret code works but is worth confirming in the callers. Likewise StunTurret(false) no longer revives a disabled or destroyed tank, which is the point.

The achievement count is untouched: SetTurret still adds 1 and DestroyTurret still adds -1, whether or not the tank was registered at that moment. GetFuelCapacity also keeps returning the stored capacity regardless of registration. The header describes when the tank registers and unregisters, so it should also say that this happens once per change of state.

Tests should record the calls reaching the boost controller. Set-up then activation should give one add. Stun then destroy, and stun then disable, should give one removal carrying the tank's capacity. Disable, stun, end of stun should give one removal and no add, with a later activation giving one add. Stun, disable, activate, end of stun should add only at the last step. A repeated set-up with cores of 100 and 150 should give add, a removal of 100, add.

@@ -1,7 +1,8 @@
 /*
  * Turret controller for a fuel tank. It registers itself with the scene's
  * PlayerEngineBoostController while working, and unregisters, passing its capacity, when stunned,
- * disabled or destroyed. SetTurret must run before the other methods, because it stores the
+ * disabled or destroyed. It does so once per change of state, even when those causes overlap.
+ * SetTurret must run before the other methods, because it stores the
  * FuelCore that refreshes read. Refreshing recomputes capacity from level-up rewards and tells the
  * boost controller to update, and SetFuelPercent scales the gauge object.
  */
@@ -20,6 +21,15 @@
 
     private FuelCore fuelCore                           = null;
 
+    // Disabling and stunning are independent: the end of one must not cancel the other.
+    private bool isTankActive                           = false;
+    private bool isTankStunned                          = false;
+
+    /// <summary>
+    /// What the boost controller was last told about this tank.
+    /// </summary>
+    private bool isTankRegistered                       = false;
+
     #region Getters
     public float GetFuelCapacity() { return fuelCapacity; }
     #endregion
@@ -27,27 +37,21 @@
     #region Turret Functions
     public override void StunTurret(bool isStunned)
     {
-        if(isStunned)
-        {
-            // Capacity is handed over so the boost controller can subtract exactly what this tank
-            // added.
-            SceneSingleton<PlayerEngineBoostController>.Instance.RemoveFuelTankContoller(this, fuelCapacity);
-        }
-
-        else
-        {
-            SceneSingleton<PlayerEngineBoostController>.Instance.AddFuelTankContoller(this);
-        }
+        isTankStunned = isStunned;
+        UpdateTankRegistration();
     }
 
     public override void DisableTurret()
     {
-        SceneSingleton<PlayerEngineBoostController>.Instance.RemoveFuelTankContoller(this, fuelCapacity);
+        isTankActive = false;
+        UpdateTankRegistration();
     }
 
     public override void ActivateTurret()
     {
-        SceneSingleton<PlayerEngineBoostController>.Instance.AddFuelTankContoller(this);
+        // A tank that is still stunned is only added once the stun ends.
+        isTankActive = true;
+        UpdateTankRegistration();
     }
 
     public override void RefreshTurret()
@@ -75,9 +79,16 @@
     {
         // Throws if the core is not a FuelCore.
         fuelCore = (FuelCore)core;
+
+        // A tank that is set up again first hands back the capacity it was added with.
+        isTankActive = false;
+        UpdateTankRegistration();
+
         fuelCapacity = fuelCore.fuelCapacity;
 
-        SceneSingleton<PlayerEngineBoostController>.Instance.AddFuelTankContoller(this);
+        isTankActive = true;
+        isTankStunned = false;
+        UpdateTankRegistration();
 
         // Counted for every tank, with no enemy-layer check, unlike the wall, chip and drone
         // tallies.
@@ -86,13 +97,37 @@
 
     public override void DestroyTurret()
     {
-        SceneSingleton<PlayerEngineBoostController>.Instance.RemoveFuelTankContoller(this, fuelCapacity);
+        isTankActive = false;
+        UpdateTankRegistration();
 
         Singleton<GameAchievementsManager>.Instance?.Add_AchievementTypes(AchievementTypes.fuelCount, -1);
     }
     #endregion
 
     #region FuelTank Functions
+    private void UpdateTankRegistration()
+    {
+        bool shouldBeRegistered = isTankActive && !isTankStunned;
+        if (shouldBeRegistered == isTankRegistered)
+        {
+            return;
+        }
+
+        isTankRegistered = shouldBeRegistered;
+
+        if (shouldBeRegistered)
+        {
+            SceneSingleton<PlayerEngineBoostController>.Instance.AddFuelTankContoller(this);
+        }
+
+        else
+        {
+            // Capacity is handed over so the boost controller can subtract exactly what this tank
+            // added.
+            SceneSingleton<PlayerEngineBoostController>.Instance.RemoveFuelTankContoller(this, fuelCapacity);
+        }
+    }
+
     public void SetFuelPercent(float percent)
     {
         // Starts from a unit scale, so x is always 1 and y equals percent: 0.25 gives (1, 0.25).
